When the SQLCON entry is absent, connections are set up inconsistently. Without a database name, one GetConnection overload fails with a null reference, while the other blanks the catalog that SQLCOM specifies. Both overloads should follow the same rule: use SQLCOM, replace its catalog only when a name is given, and otherwise keep the catalog it has. If neither entry exists, the caller should get a configuration error naming both. In addition, a command configured with only a live transaction gets an unrelated new connection and cannot run; it should use the transaction's own connection.

The two GetConnection overloads each decide for themselves which connection string to use, and they do not agree. The overload that takes a SqlConnection goes to SQLCOM only when SQLCON is missing and DatabaseName is not empty. The overload that takes only a name goes to SQLCOM whenever SQLCON is missing. ConfigureCommand calls the first one, so the data access classes get the stricter rule, while direct callers of the second get a different one.

The first failure is a misleading exception. Suppose SQLCON is absent and ConfigureCommand is called with a null connection and the default DatabaseName of "". The condition in the first overload is false because the name is empty, so execution reaches the else branch, which reads ConnectionString from the SQLCON entry. That entry is null, so the caller sees a NullReferenceException. SQLCOM may be perfectly usable at that moment, but it is never consulted.

The second failure is quieter. Take a SQLCOM value of "Data Source=.;Initial Catalog=Common;Integrated Security=True" and call GetConnection() with no name. The name-only overload builds a SqlConnectionStringBuilder from that value and then always assigns InitialCatalog = DatabaseName, which is "" here. Common is wiped out, and the connection lands in whatever default database the login has. An administrator who wrote a catalog into SQLCOM would reasonably expect it to be used when nobody asks for another one.

Both problems come from the same choice being written twice, so I want it written once. A private helper, ResolveConnectionString, returns the string and leaves opening to GetConnection. It takes SQLCON first and passes it through Decript exactly as both overloads do now, ignoring DatabaseName in that case, also as now. Only when SQLCON is missing does it read SQLCOM, and it assigns InitialCatalog only if the name is not null or empty. With the value above, no name then gives Common, and the name "Crm2024" gives Crm2024, which is what both overloads already produce for that name.

I considered just relaxing the condition in the first overload so that it matches the second. That would remove the null reference but would spread the blanked catalog to every command configured without a name, and the rule would still live in two places. The opposite option, making the second overload demand a name, would break callers that open a connection without one today, so it is worse.

If SQLCOM is missing as well, both overloads currently dereference a null entry and throw NullReferenceException, which says nothing about the configuration file. The helper throws ConfigurationErrorsException with a message naming SQLCON and SQLCOM. That type comes from System.Configuration, which is already imported for ConfigurationManager, so no new using is needed. A caller that catches NullReferenceException for this purpose would notice the difference, but I think that is improbable, and the new type is the accurate one.

With the helper in place, the first overload has nothing left of its own. It has never used the sqlcon argument it receives: both branches overwrite it with a new SqlConnection before anything reads it. Since it is public, I keep its signature and let it delegate to GetConnection(DatabaseName), where the string argument binds to the name-only overload without ambiguity. I also say in its summary that the argument is ignored, because the signature suggests otherwise. Returning the passed connection instead would be tempting, but a caller that relies on receiving a separate connection could then close its own by accident.

The State check before Open disappears along with that body. It tested a SqlConnection constructed just above it, which always starts out closed, so the unconditional Open in the other overload does the same thing. The comment about a failed open keeping its own error is still true, since nothing catches it, and it belongs next to the remaining Open call.

The other gap is in ConfigureCommand. When sqlcon is null it opens a new connection, whether or not sqlTran is set, and then assigns sqlTran to the command. A SqlTransaction is bound to the connection that began it, so SqlClient rejects the command on execution because its connection and its transaction do not match. The new connection also stays open, because CloseConnection deliberately does nothing when a transaction is passed. The DAL methods pass SqlCon and sqlTran side by side, so supplying only the transaction is an easy call to write.

The transaction already knows its connection, so ConfigureCommand can take sqlTran.Connection when sqlcon is null. For example, with connection A holding transaction T, ConfigureCommand(null, T) now creates a command on a fresh connection B carrying T; afterwards it creates the command on A. CloseConnection(cmd.Connection, T) then leaves A open, which is right, since the caller still has to commit or roll back. DatabaseName has no effect in that case, just as it has none when a connection is passed. An explicit sqlcon still takes precedence, so calls that pass both behave as before.

One edge remains. After a commit or rollback, the transaction's Connection property is null, so the second null check still applies and a new connection is opened, as happens today. I am not turning that into an exception here: it is a caller mistake of a different kind, and somebody may depend on the present outcome without knowing it. A comment in ConfigureCommand records it so the fallback does not look accidental.

Tests should cover the selection rule through both overloads: SQLCON present with and without a name, SQLCON absent with a name, SQLCON absent without one where the Database property must equal the catalog in SQLCOM, and both entries absent, expecting ConfigurationErrorsException. For commands, a test should begin a transaction, call ConfigureCommand with a null connection, check that cmd.Connection is the same object as the transaction's connection, run a statement, and confirm that the connection is still open after CloseConnection.

@@ -1,10 +1,10 @@
 /*
  * Creates and releases the SqlConnection and SqlCommand objects that every DAL class uses. The
  * connection string is the SQLCON entry passed through Decript. When that entry is absent it is
- * instead the SQLCOM entry with its catalog set to the given database name, though the overload
- * ConfigureCommand calls also requires a name. ConfigureCommand opens a connection when none is
- * passed and attaches any transaction, and CloseConnection later closes only connections used
- * without one.
+ * instead the SQLCOM entry, whose catalog is replaced only when a database name is given. Having
+ * neither entry is a configuration error. When no connection is passed, ConfigureCommand uses the
+ * one the transaction belongs to, or opens a new one when there is no transaction. It attaches any
+ * transaction, and CloseConnection later closes only connections used without one.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -16,43 +16,35 @@
     public class DorsanexConnectionManager
     {
 
+        /// <summary>
+        /// Does the same as the overload that takes only a database name. The sqlcon argument is
+        /// ignored: the result is always a new connection, never the one passed in.
+        /// </summary>
         public static SqlConnection GetConnection(SqlConnection sqlcon,string DatabaseName="")
         {
-            if(ConfigurationManager.ConnectionStrings["SQLCON"] == null && (!string.IsNullOrEmpty(DatabaseName)))
-            {
-                var SqlComCS = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString) { InitialCatalog = DatabaseName };
-                sqlcon = new SqlConnection(SqlComCS.ConnectionString);
-            }
-            else
-            sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
-            // A failure to open reaches the caller with its own error.
-            if (sqlcon.State == ConnectionState.Closed)
-                sqlcon.Open();
-            return sqlcon;
+            return GetConnection(DatabaseName);
         }
 
         /// <summary>
-        /// Returns a newly opened connection that the caller owns and must close. This overload
-        /// picks SQLCOM whenever SQLCON is absent, with or without a database name.
+        /// Returns a newly opened connection that the caller owns and must close. DatabaseName
+        /// matters only when SQLCON is absent; without a name the catalog in SQLCOM is kept.
         /// </summary>
         public static SqlConnection GetConnection(string DatabaseName="")
         {
-            SqlConnection sqlcon; 
-            if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
-            {
-                var SqlComCS = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString) { InitialCatalog = DatabaseName };
-                sqlcon = new SqlConnection(SqlComCS.ConnectionString);
-            }
-            else
-                 sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
-
+            SqlConnection sqlcon = new SqlConnection(ResolveConnectionString(DatabaseName));
+            // A failure to open reaches the caller with its own error.
             sqlcon.Open();
             return sqlcon;
         }
         internal static SqlCommand ConfigureCommand(SqlConnection sqlcon, SqlTransaction sqlTran ,string DatabaseName ="")
         {
+            // A command can only run on the connection its transaction belongs to, so a caller that
+            // passes just the transaction gets that connection. A transaction that has already
+            // ended has no connection any more, and then a new one is opened below.
+            if (sqlcon == null && sqlTran != null)
+                sqlcon = sqlTran.Connection;
             if (sqlcon==null)
-                sqlcon = GetConnection(sqlcon, DatabaseName);
+                sqlcon = GetConnection(DatabaseName);
             if (sqlcon.State != ConnectionState.Open) sqlcon.Open();
             SqlCommand cmd = sqlcon.CreateCommand();
             if(sqlTran != null) cmd.Transaction = sqlTran;
@@ -65,7 +57,8 @@
         public static void CloseConnection(SqlConnection sqlcon, SqlTransaction sqlTran)
         {
             // With a transaction the connection is left open because the transaction still needs
-            // it, so committing, rolling back and closing fall to the caller.
+            // it, so committing, rolling back and closing fall to the caller. The same goes for a
+            // connection that ConfigureCommand took from the transaction.
             if (sqlTran == null && sqlcon != null) sqlcon.Close();
         }
 
@@ -83,6 +76,27 @@
             da.Fill(ds);
             return ds;
         }
+
+        /// <summary>
+        /// Chooses the connection string for every new connection. SQLCON comes first and ignores
+        /// DatabaseName. Otherwise SQLCOM is used, and its own catalog stays unless a name is given.
+        /// </summary>
+        private static string ResolveConnectionString(string DatabaseName)
+        {
+            var SqlConEntry = ConfigurationManager.ConnectionStrings["SQLCON"];
+            if (SqlConEntry != null)
+                return Decript(SqlConEntry.ConnectionString);
+
+            var SqlComEntry = ConfigurationManager.ConnectionStrings["SQLCOM"];
+            if (SqlComEntry == null)
+                throw new ConfigurationErrorsException("Neither the SQLCON nor the SQLCOM connection string is configured.");
+
+            var SqlComCS = new SqlConnectionStringBuilder(SqlComEntry.ConnectionString);
+            if (!string.IsNullOrEmpty(DatabaseName))
+                SqlComCS.InitialCatalog = DatabaseName;
+            return SqlComCS.ConnectionString;
+        }
+
         /// <summary>
         /// Replaces each character with the one whose code is its own code minus 12,
         /// integer-divided by its one-based position in tekrar, and joins the results.
